On a 64-bit Windows system, the install location lookups in the installer utilities only read the 32-bit (Wow6432Node) uninstall section of the registry. Products registered by a 64-bit installer write their uninstall entry to the native 64-bit section, so they are never found there. The x64 platform product is one such product. Both the installation folder lookup and the Installation Manager path lookup then report "not found" for products that really are installed. Both lookups should also find uninstall entries in the native 64-bit section. Products already found today must keep their current results.

Two places in this class resolve an install location from the registry's uninstall section. GetProductInstallLocationByRegistry is the fallback that GetInstallationFolderPath uses when the installer service answers ERROR_UNKNOWN_PRODUCT. GetInstallationManagerPath reads the registry directly. Both pick a single uninstall root. On a 64-bit OS that root is the Wow6432Node path, and they open it through Registry.LocalMachine. The comment in the first method says so: it searches the Wow6432Node view because 32-bit installers write there. Neither method looks anywhere else.

That choice covers 32-bit installers only. The class also knows about AB_x64_PLATFORM_PRODUCT_KEY, and GetInstalledProductKey falls back to it, which means 64-bit installations are expected. A 64-bit installer writes its uninstall entry under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall in the native view. In the registry fallback, and in GetInstallationManagerPath, that entry is never read. So a key that exists in the native view gives an empty string from the registry helper. GetInstallationFolderPath turns that into null, and GetInstallationManagerPath returns an empty string.

The root constants suggest an easy fix: also try Registry.LocalMachine with UNINSTALREGISTRYROOT on a 64-bit system. That is only correct when the process is itself 64-bit. A 32-bit process that opens that path through Registry.LocalMachine is silently redirected to Wow6432Node, so it would read the same entry again. The reliable way to reach the native entries is RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64. This gives the 64-bit view whatever the bitness of the process, and it lives in Microsoft.Win32, which the file already imports. I put this in one private helper, OpenNative64UninstallKey, which takes the uninstall subkey name. On a 32-bit OS it returns null at once. There the existing lookup already reads the native, and only, view, and there is no Registry64 view to ask for. The helper disposes the base key it opens. The subkey it returns has its own handle, so it stays usable.

Order matters for compatibility. Anything found today must still be found in the same place, so the native view is only a fallback and runs after the existing lookups return null. In GetProductInstallLocationByRegistry, the native key is tried when the Wow6432Node entry for the product key is missing. In GetInstallationManagerPath, the existing order stays as it is: first the InstallShield_-prefixed entry, then the plain product key. After both of those fail, the same two names are tried in the same order in the native view. Both fallbacks open the same relative path under UNINSTALREGISTRYROOT. The helper reuses that constant and does not repeat the string literal.

The fallback runs only when the key is missing, not when the key exists without an InstallLocation value. If a Wow6432Node entry exists but has no location, that is what the product registered, and today the result is "not found". I keep that. Searching further could mix entries from two different installations of the same product.

Errors need no new handling. GetProductInstallLocationByRegistry wraps its whole body in a try that logs and returns string.Empty. GetInstallationManagerPath has a catch that returns string.Empty. If OpenBaseKey or OpenSubKey throws, for example on access denial, the result is the same "not found" as any other registry failure today. The helper also returns null on a 32-bit OS, so the code that follows on 32-bit systems behaves exactly as before.

Here is an example. Take a 64-bit system where the installer service does not know product {6582B646-BD3E-43C0-B58F-D9E60D477B8B}. Its only uninstall entry is in the native view, with an InstallLocation of "D:\Apps\Platform64 ". Today GetInstallationFolderPath gets ERROR_UNKNOWN_PRODUCT and calls the registry helper. The helper opens the Wow6432Node path joined with the key and gets null, then returns string.Empty. The caller turns that into null, and GetInstalledProductKey concludes the x64 platform is not installed. With the fallback, the native key opens and the trimmed value "D:\Apps\Platform64" comes back. If that folder exists, the x64 key is reported as installed.

A second example is GetInstallationManagerPath with a product key whose only entry is "InstallShield_" plus that key in the native view, pointing at an existing folder. Today both Wow6432Node lookups return null, installLocation stays empty, and the method returns an empty string. After the change it returns that folder combined with "Installation Manager.exe". A product with a Wow6432Node entry gets exactly the same answer as before, because the native view is never consulted for it.

Some comments have to change with the behaviour. In GetProductInstallLocationByRegistry, the comment about searching Wow6432Node must say that the native view is searched second. In GetInstallationManagerPath, the comment about the InstallShield entry being tried first must describe the full order of four lookups. The comment in GetInstallationFolderPath about reading "the uninstall entry in the registry" is still true, but I make it mention both views so it does not mislead. No public signature changes, and no caller has to pass anything new.

A test should pin down a few cases on a 64-bit machine. A product present only in the native view must resolve in both lookups. A product present in both views must resolve to the Wow6432Node value. A product present in neither view must still give null from GetInstallationFolderPath and an empty string from GetInstallationManagerPath. I also want one check on a 32-bit OS, or with the helper's guard exercised, showing that the results there do not change.

@@ -137,7 +137,8 @@
             else if (ret == NativeMethods.MSI_ERROR.ERROR_UNKNOWN_PRODUCT)
             {
                 // The product is not known to the installer service, so the uninstall entry in the
-                // registry is read instead. An empty string from that lookup becomes null, so
+                // registry is read instead, from the 32-bit and, on a 64-bit system, the native
+                // 64-bit view. An empty string from that lookup becomes null, so
                 // callers only ever see null for "not found".
                 string strLocation = GetProductInstallLocationByRegistry(productCode);
 
@@ -168,7 +169,8 @@
             {
                 string strRegUninstallRoot = UNINSTALREGISTRYROOT;
                 // On a 64-bit system the uninstall entries of 32-bit installers are under
-                // Wow6432Node, so that view is searched there.
+                // Wow6432Node, so that view is searched there first. Entries written by 64-bit
+                // installers live in the native view, which is searched when nothing is found there.
                 if (Environment.Is64BitOperatingSystem)
                 {
                     strRegUninstallRoot = UNINSTALREGISTRYROOT64;
@@ -183,6 +185,10 @@
                 // The product key is used directly as the uninstall subkey name, so it has to
                 // include its braces.
                 regAutomationBuilderProducts = Registry.LocalMachine.OpenSubKey(Path.Combine(strRegUninstallRoot, productKey));
+                if (regAutomationBuilderProducts == null)
+                {
+                    regAutomationBuilderProducts = OpenNative64UninstallKey(productKey);
+                }
 
                 if (regAutomationBuilderProducts != null)
                 {
@@ -213,6 +219,25 @@
         }
 
         /// <summary>
+        /// Opens an uninstall entry in the native 64 bit registry view. This view is reached
+        /// through the 64 bit base key so that 32 bit processes are not redirected to Wow6432Node.
+        /// </summary>
+        /// <param name="subKeyName">The uninstall subkey name.</param>
+        /// <returns>The opened key, or null on a 32 bit system or when the entry does not exist.</returns>
+        private static RegistryKey OpenNative64UninstallKey(string subKeyName)
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return baseKey.OpenSubKey(Path.Combine(UNINSTALREGISTRYROOT, subKeyName));
+            }
+        }
+
+        /// <summary>
         /// Returns the location of the AutomationBuilder Profiles folder.
         /// </summary>
         /// <returns>The location of the AutomationBuilder Profiles folder.</returns>
@@ -370,11 +395,23 @@
 
                 string[] arrUninstall = Registry.LocalMachine.OpenSubKey(@RegistryPath).GetSubKeyNames();
                 // The InstallShield entry, prefixed "InstallShield_", is tried first; the plain
-                // product key entry is only used when that subkey is missing.
+                // product key entry is only used when that subkey is missing. When neither exists,
+                // the same two entries are looked up in the native 64-bit view, where 64-bit
+                // installers register.
                 RegistryKey ProductKeyRegistry = Registry.LocalMachine.OpenSubKey(Path.Combine(RegistryPath, INSTLSHILDPRDCTKEYPREFIX + ProductKey));
                 if (ProductKeyRegistry == null)
                 {
                     ProductKeyRegistry = Registry.LocalMachine.OpenSubKey(Path.Combine(RegistryPath, ProductKey));
+                }
+
+                if (ProductKeyRegistry == null)
+                {
+                    ProductKeyRegistry = OpenNative64UninstallKey(INSTLSHILDPRDCTKEYPREFIX + ProductKey);
+                }
+
+                if (ProductKeyRegistry == null)
+                {
+                    ProductKeyRegistry = OpenNative64UninstallKey(ProductKey);
                 }
 
                 if (ProductKeyRegistry != null)
